The test base can only move time forward by a fixed amount, and can only put the mouse at one point. A test that waits for something, such as an enemy reaching the hero, a wave starting or a sword settling, has to guess a duration. If the guess is short the test fails, and if it is long the test runs slowly and tells nothing about when the thing happened. Sword tests cannot move the mouse smoothly across the screen as a player would. The base should let a test advance an exact number of frames, wait until a condition holds within a time limit and fail with a clear message if it never does, and sweep the mouse along a line over time.

Today the base class gives tests two ways to act on the world. Run(seconds) hands the time to Engine.Run, which, according to the comment on Run, advances frames at 60 per second until that much time has passed. Aim(x, y) converts a world point through Camera.main.WorldToScreenPoint and writes the result into UnityEngine.InputSystem.Mouse.current.position.value. Everything else is a builder. So a test can say "let 0.2 seconds pass" and "put the mouse here", and nothing finer than that.

Because of this, a test can only wait for an outcome by picking a number. A call like Run(0.2f) has to be long enough for the slowest frame count at which the behaviour could appear. It cannot stop early when the thing has happened, and it says nothing about how soon it happened. If the behaviour drifts by a frame or two the number needs tuning, and the failure then shows up as a later assertion on a wrong value, not as "X never happened". Sword behaviour is the clearest gap. MakeSword's own summary says the sword follows the mouse, yet the only input is a jump to one point. A swing is a motion over several frames, and no test can produce one without writing its own loop around Aim and Engine.Run.

I want to add three things, all built from calls the file already makes. The first is a way to advance an exact number of frames. The second is a wait that advances one frame at a time until a condition holds or a time limit runs out, plus an assertion form of it that fails with a message. The third is a sweep that moves the mouse along a straight line between two world points, one step per frame, over a given time. I am also adding an Aim overload that takes a Vector2, so callers can pass points without splitting them.

All of these need the length of one frame. The only place it exists now is in prose: "60 per second". I will make it a pair of constants, FramesPerSecond = 60 and FrameTime = 1f / FramesPerSecond, next to the ground constants. The helpers then call Engine.Run(FrameTime) for a single frame. I am inferring that a run of exactly one frame's time advances exactly one frame, and that is probably how Engine.Run steps. Given its stated contract it is the natural reading, but it is worth checking that it does not drop or double a frame on a float remainder.

I also need to turn seconds into frames, and float dust matters here. 0.2f times 60 comes out at exactly 12, so a plain ceiling would give 12 frames, as meant. 0.25f gives exactly 15. A small private helper, FramesIn, subtracts 0.001 before taking the ceiling. That gives 12 for 0.2 and 15 for 0.25, and a timeout of 0 gives 0 frames. I am using System.Math for this, not Mathf, because the file uses no Mathf today. That means a `using System;` at the top, which also supplies Func<bool> for the condition.

RunUntil checks the condition before each frame and once more after the last frame. So a condition that is already true costs no frames. One that becomes true on the last frame of the budget still counts. A zero or negative timeout checks once without advancing. For example, with a condition that becomes true after the 5th frame and a timeout of 0.2, the present approach, Run(0.2f), runs the full 0.2 seconds, about 12 frames. RunUntil returns true after 5 frames and leaves the world in the state where it first held. If the condition never holds, RunUntil runs 12 frames and returns false. AssertWithin wraps that result in Xunit's Assert.True with a message naming the awaited event and the timeout. The failure then says what was awaited, not something downstream. Xunit is already imported, so nothing new is needed there.

Sweep(from, to, seconds) computes the frame count with FramesIn, but never fewer than 1. It then, for each frame i from 1 to that count, aims at the point a fraction i/count along the line and runs one frame. The last frame therefore always sees the mouse exactly over to. A zero duration becomes one frame straight to the end point. The from point is the origin of the line, not a frame of its own. A test that wants the sword to start there should Aim there and let it settle first; MakeSword already Aims at its own position. I interpolate by components rather than through Vector2 operators or Lerp, because the file only ever touches Vector2 through its constructor and x and y, and I would rather not rely on more of that surface.

I considered changing Run itself to step frame by frame, but it is shared by every test and its timing contract is what existing expectations rest on. Replacing it would change nothing useful and could move results. I also considered giving Run an optional condition parameter. I rejected that because it blurs two different intents, "let time pass" and "wait for this", and because the return value of a wait matters. Keeping Run untouched means every existing caller, such as Run(0.2f), behaves as before. The new Aim(Vector2) overload does not clash with calls like Aim(p.x, p.y) or Aim(10f, -2f), which still bind to the float pair.

Nothing else in the file has to change. The builders keep their signatures. The class summary should now say that the base also drives the world frame by frame, so it does not undersell what is there.

A test of these helpers should pin several things down. RunFrames(n) advances exactly n frames. RunUntil with an already true condition advances nothing. A timeout of 0.2 allows at most 12 frames. A sweep's final frame has the mouse over to. Zero durations behave as one-frame moves rather than dividing by zero.

@@ -1,3 +1,4 @@
+using System;
 using UnityEngine;
 using Xunit;
 
@@ -5,12 +6,19 @@
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 /// <summary>
-/// Base of every test: a fresh, empty world, and builders for the pieces a scene holds.
+/// Base of every test: a fresh, empty world, builders for the pieces a scene holds,
+/// and ways to drive that world frame by frame.
 /// </summary>
 public abstract class EngineTest
 {
     protected const int GroundLayer = 8;
     protected const int GroundMask = 1 << GroundLayer;
+
+    /// <summary>The world advances at this many frames per second.</summary>
+    protected const int FramesPerSecond = 60;
+
+    /// <summary>The length of one frame.</summary>
+    protected const float FrameTime = 1f / FramesPerSecond;
 
     protected EngineTest()
     {
@@ -19,6 +27,32 @@
 
     /// <summary>Advances frames at 60 per second until the given real time has passed.</summary>
     protected static void Run(float seconds) => Engine.Run(seconds);
+
+    /// <summary>Advances exactly the given number of frames.</summary>
+    protected static void RunFrames(int frames)
+    {
+        for (int i = 0; i < frames; i++)
+            Engine.Run(FrameTime);
+    }
+
+    /// <summary>
+    /// Advances one frame at a time until the condition holds or the timeout has passed.
+    /// The condition is checked before the first frame and after the last; returns whether it held.
+    /// </summary>
+    protected static bool RunUntil(Func<bool> condition, float timeout)
+    {
+        int frames = FramesIn(timeout);
+        for (int i = 0; i < frames; i++)
+        {
+            if (condition())
+                return true;
+            Engine.Run(FrameTime);
+        }
+        return condition();
+    }
+
+    /// <summary>The whole frames in the given time, rounded up but ignoring float dust (0.2 s is 12 frames).</summary>
+    private static int FramesIn(float seconds) => (int)Math.Ceiling(seconds * FramesPerSecond - 0.001f);
 
     protected static Camera MakeCamera(float x = 0f, float y = 0f)
     {
@@ -88,6 +122,24 @@
     protected static void Aim(float x, float y) =>
         UnityEngine.InputSystem.Mouse.current.position.value = Camera.main.WorldToScreenPoint(new Vector3(x, y, 0f));
 
+    /// <summary>Puts the mouse over a world point of the main camera.</summary>
+    protected static void Aim(Vector2 point) => Aim(point.x, point.y);
+
+    /// <summary>
+    /// Moves the mouse along a straight line between two world points, one step per frame,
+    /// over the given time (at least one frame); the last frame sees it over the second point.
+    /// </summary>
+    protected static void Sweep(Vector2 from, Vector2 to, float seconds)
+    {
+        int frames = Math.Max(1, FramesIn(seconds));
+        for (int i = 1; i <= frames; i++)
+        {
+            float t = (float)i / frames;
+            Aim(from.x + (to.x - from.x) * t, from.y + (to.y - from.y) * t);
+            Engine.Run(FrameTime);
+        }
+    }
+
     /// <summary>A 0.2 x 2 sword on a body, following the mouse, that knows the ground layer.</summary>
     protected static SwordController MakeSword(float x, float y)
     {
@@ -108,4 +160,10 @@
         sources[0].GetComponent<AudioManager>().SetField("preventOverlapPerCategory", false);
         return sources;
     }
+
+    /// <summary>Runs until the condition holds, failing the test if it does not within the timeout.</summary>
+    protected static void AssertWithin(float timeout, Func<bool> condition, string what)
+    {
+        Assert.True(RunUntil(condition, timeout), $"{what} did not happen within {timeout} s");
+    }
 }
